A sub-mod that starts throwing while the game runs is called again on every frame for the rest of the session. Only its first error is reported, so the player pays for a steady stream of exceptions from something that no longer works, without being told. A sub-mod that fails 300 times in a row in the same per-frame callback should be paused, and the player told. It should get another chance when the next level loads, or at once from a "Resume Paused Mods" button in the IxvaVel menu. Occasional errors must not pause anything, and start-up handling stays as it is.

Today Run serves two jobs. With a value in what it handles the start phases, staging each module and reporting every failure. Without one it handles OnUpdate, OnFixedUpdate and OnLateUpdate, where the only memory of a failure is the _warned set. The first exception is logged and reported, and later ones fall through the else-if and vanish, while the loop goes on calling the module every time.

That quietness is right for the log but leaves a gap. Take a module whose OnUpdate hits a destroyed object and throws on every call. At 72 frames a second it throws and is caught 4320 times in a minute, and the player sees one report at the start. Building and unwinding an exception is far from free, and in a headset a steady frame cost is something people feel. Nothing in the present lines ever stops it.

So I want the per-frame path to notice a module that is failing steadily, as opposed to one that stumbled once. The natural signal is an unbroken run of failures: a success wipes the count, and 300 failures in a row pause the module. At 72 frames a second that is a little over four seconds, long enough to ride out a brief bad moment and short enough that the cost does not last. I prefer a count to a clock, because with a clock one failure before a long freeze and one after it would look like seconds of constant failure.

The count has to be kept per callback as well as per module. Suppose OnUpdate always throws while OnLateUpdate always works. With a single counter per module, each frame would raise it to 1 and then clear it, and the limit would never be reached. Keyed by module and callback together, OnUpdate climbs through 1, 2, 3 up to 300 regardless of what OnLateUpdate does. A small private enum naming the three callbacks makes that key, and each of the three MelonLoader overrides passes its own value.

Once the limit is hit I pause the whole module and not just the failing callback. Stopping only the callback would disturb less, but it would leave, say, OnLateUpdate working on state that OnUpdate no longer refreshes, and it would be hard to explain to a player. "This mod is paused" is a message they can act on. The cost is that a module which did useful work before throwing at the end of every OnUpdate now loses that work too. That is a real change in behaviour, and it is why there has to be an easy way back.

Removing the module from _modules would be the shortest way to stop calling it, but it is wrong twice over. Run and the per-frame loop enumerate that list with foreach, so changing it from inside the loop would make the enumeration throw on its next step. It would also lose the module's position, which decides the call order after a resume. A separate _paused set, checked at the top of the loop, avoids both problems and is easy to empty.

There are two ways back. The first is the level load, since a likely cause of steady failures is a reference to something from the old scene, and a fresh level often gives the module what it was missing. The handler for BoneLib.Hooking.OnLevelLoaded already exists, so resuming fits between the diagnostics call and the Fusion relay. Placed before the relay, it still happens if the relay call throws. The second is a menu button, which matters for a player who wants to retry immediately, and also when the hook could not be subscribed, because the surrounding try reports that case and carries on.

Resuming must also clear the counts, not only the paused set. If OnUpdate and OnLateUpdate both fail every frame, OnUpdate reaches 300 first and the module is paused with OnLateUpdate standing at 299. Had that 299 survived, one more OnLateUpdate failure after the resume would pause the module again straight away. Clearing everything gives each module a full new allowance. Modules that are not paused have their counts reset as well, which is harmless: they simply start the new level from zero.

The pause needs its own report. The _warned entry lasts the whole session, and the exception that finally triggers the pause may not be the one first reported, particularly after a resume. I therefore log the full exception at that moment and send a Diagnostics.Report with the exception type and the two ways back. Diagnostics passes its problems to IxvaVel.Log as warnings, so the message reaches the log by that route too. A module that stays broken can produce this again after each resume, but never more often than once per 300 failures, and each time it describes something that has just happened.

The button is created during late start, long before anything could have been paused, so it cannot be shown only when needed the way the turn-back-on button is. I add it whenever at least one module was built, in its own try so that a BoneMenu failure does no more harm than the existing ones. Pressing it with nothing paused should not feel dead, so it answers either with the names that are running again or with a line saying that no mod is paused.

That answer is a notification, and the late-start code already builds one for leftover DLLs. I move the construction into a small Notify helper taking the message and the popup length, and let both places use it. The leftover-DLL popup keeps its title, its text, its 8 seconds and the swallowed exception. Only the message and length vary, so there is nothing more to parameterise.

With the per-frame branch living in its own method, Run is left with the start phases, and its what parameter no longer needs a null default. I think two short methods read better than one with a third mode added to it, and the doc comment stops having to explain both halves. The start path keeps the same stage key, the same log line and the same report for every failure, and it does not count towards a pause: a module that failed to start still gets its per-frame calls, as now, and is paused only if those fail steadily.

Working the values through, a module throwing on every OnUpdate is called without end under the present lines; under the new ones call 300 is the last until a resume. A module that throws on every second OnUpdate goes 1, cleared, 1, cleared, and is never paused. One that fails 299 times and then succeeds returns to zero. In all three cases the first failure still gives the same "Error while playing" report. Other modules in the loop are untouched, because a paused one is only skipped with continue.

A test with fake modules should pin down that 300 consecutive failures in one callback stop all three callbacks for that module only, that 299 followed by a success do not, and that a failing OnUpdate is still caught when OnLateUpdate works. It should also check that a resume restores the calls and grants a full 300 again, including when two callbacks were failing side by side. What a pause does not cover is code that runs outside these callbacks: a module's menu entries or Harmony hooks probably stay live while it is paused, and it is worth checking in the game that none of them misbehaves then.

@@ -1,7 +1,9 @@
 /*
  * Runs a list of sub-mods inside one MelonLoader mod and forwards each MelonLoader callback to
  * them, catching and reporting each module's exceptions so one failing module leaves the rest
- * running. Startup turns off every copy of the dll but the first registered one, starts CrashGuard
+ * running. A module that fails 300 times in a row in one per-frame callback is paused until the
+ * next level load or until the player resumes it from the menu.
+ * Startup turns off every copy of the dll but the first registered one, starts CrashGuard
  * and patches, checks dependency versions and hooks level loads. It then builds the modules in
  * Create order, skipping any whose name matches another registered melon or that CrashGuard has
  * turned off. CrashGuard.Stage is called with a module's key before that module is built and
@@ -45,6 +47,23 @@
     /// session.
     /// </summary>
     private readonly HashSet<SelvetorModule> _warned = new();
+    /// <summary>The callbacks that run all the time while playing; failures are counted for each.</summary>
+    private enum Callback { Update, FixedUpdate, LateUpdate }
+    /// <summary>
+    /// Failures in a row in one callback that pause a module; a little over 4 s at 72 frames per
+    /// second.
+    /// </summary>
+    private const int FailureLimit = 300;
+    /// <summary>
+    /// Unbroken failures so far. Kept per callback, because a module whose OnUpdate always throws
+    /// may still have a working OnLateUpdate. A success removes the entry.
+    /// </summary>
+    private readonly Dictionary<(SelvetorModule module, Callback callback), int> _failures = new();
+    /// <summary>
+    /// Modules that reached FailureLimit. They stay in _modules, so they keep their place, but get
+    /// no per-frame calls until ResumePaused.
+    /// </summary>
+    private readonly HashSet<SelvetorModule> _paused = new();
     private static bool _fusion;
     /// <summary>
     /// Real-time deadline for the next menu-button check; it starts at 0, so the first OnUpdate
@@ -107,10 +126,12 @@
         // handling.
         try
         {
-            // A level just loaded: diagnostics first, then the Fusion relay.
+            // A level just loaded: diagnostics first, then paused modules get another chance, then
+            // the Fusion relay.
             BoneLib.Hooking.OnLevelLoaded += _ =>
             {
                 Diagnostics.OnLevelLoaded();
+                ResumePaused();
                 if (_fusion) FusionLevelLoaded();
             };
         }
@@ -222,20 +243,55 @@
                     CrashGuard.TurnEverythingBackOn);
         }
         catch { }
+        // Always there when any module was built: a pause can only happen after this menu is made.
+        if (_modules.Count > 0)
+        {
+            try
+            {
+                Menu.CreateFunction("Resume Paused Mods", new Color(0.5f, 1, 0.5f), ResumeFromMenu);
+            }
+            catch { }
+        }
         if (_oldDlls.Count > 0)
-        {
-            try
-            {
-                BoneLib.Notifications.Notifier.Send(new BoneLib.Notifications.Notification
-                {
-                    Title = "IxvaVel",
-                    Message = "Old mods still installed: " + string.Join(", ", _oldDlls) + ". Delete their DLLs from Mods.",
-                    PopupLength = 8f,
-                    ShowTitleOnPopup = true,
-                });
-            }
-            catch { }
-        }
+            Notify("Old mods still installed: " + string.Join(", ", _oldDlls) + ". Delete their DLLs from Mods.", 8f);
+    }
+
+    /// <summary>Popup titled "IxvaVel"; a failure to show it is ignored.</summary>
+    private static void Notify(string message, float seconds)
+    {
+        try
+        {
+            BoneLib.Notifications.Notifier.Send(new BoneLib.Notifications.Notification
+            {
+                Title = "IxvaVel",
+                Message = message,
+                PopupLength = seconds,
+                ShowTitleOnPopup = true,
+            });
+        }
+        catch { }
+    }
+
+    /// <summary>The menu button: resumes everything and says what that was.</summary>
+    private void ResumeFromMenu()
+    {
+        var names = ResumePaused();
+        Notify(names.Length > 0 ? "Running again: " + names + "." : "No mod is paused.", 4f);
+    }
+
+    /// <summary>
+    /// Gives every module a full new allowance of failures and returns the names of those that
+    /// were paused, in Create order.
+    /// </summary>
+    private string ResumePaused()
+    {
+        var names = string.Join(", ", _modules.Where(m => _paused.Contains(m)).Select(m => m.Name));
+        // Counts go too: a second failing callback may have been just short of the limit.
+        _failures.Clear();
+        _paused.Clear();
+        if (names.Length > 0)
+            Log.Msg("Resumed after a pause: " + names);
+        return names;
     }
 
     /// <summary>One "IxvaVel" folder holds every module's page.</summary>
@@ -311,7 +367,7 @@
         if (_disabled) return;
         // Fusion relay errors are swallowed without a report, unlike module errors.
         if (_fusion) { try { FusionUpdate(); } catch { } }
-        Run(m => m.OnUpdate());
+        RunFrame(m => m.OnUpdate(), Callback.Update);
         try { NavLights.Tick(); } catch { }
         try { Patches.Update(); } catch { }
         try { Diagnostics.Update(); } catch { }
@@ -327,7 +383,7 @@
 
     public override void OnFixedUpdate()
     {
-        if (!_disabled) Run(m => m.OnFixedUpdate());
+        if (!_disabled) RunFrame(m => m.OnFixedUpdate(), Callback.FixedUpdate);
     }
 
     public override void OnApplicationQuit()
@@ -338,33 +394,67 @@
 
     public override void OnLateUpdate()
     {
-        if (!_disabled) Run(m => m.OnLateUpdate());
-    }
-
-    /// <summary>
-    /// With "what" set (start phases), every failure is logged and reported and the module is
-    /// staged first; without it (per-frame), only a module's first failure is reported, and the
-    /// module stays in the list and keeps being called.
-    /// </summary>
-    private void Run(Action<SelvetorModule> call, string what = null)
+        if (!_disabled) RunFrame(m => m.OnLateUpdate(), Callback.LateUpdate);
+    }
+
+    /// <summary>
+    /// For the start phases: each module is staged first, and every failure is logged and
+    /// reported.
+    /// </summary>
+    private void Run(Action<SelvetorModule> call, string what)
     {
         foreach (var m in _modules)
         {
-            if (what != null) CrashGuard.Stage("module:" + m.Name); // a crash during start or late-start blames this module
+            CrashGuard.Stage("module:" + m.Name); // a crash during start or late-start blames this module
             try { call(m); }
             catch (Exception e)
             {
-                if (what != null)
-                {
-                    Log.Error($"{m.Name} failed to {what}: {e}");
-                    Diagnostics.Report(m.Name, $"Failed to {what}: {e.GetType().Name}: {e.Message}");
-                }
-                else if (_warned.Add(m)) // warn once, then keep quiet
+                Log.Error($"{m.Name} failed to {what}: {e}");
+                Diagnostics.Report(m.Name, $"Failed to {what}: {e.GetType().Name}: {e.Message}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// For the per-frame callbacks: only a module's first failure is reported, and a module that
+    /// keeps failing is paused by CountFailure. Paused modules are skipped.
+    /// </summary>
+    private void RunFrame(Action<SelvetorModule> call, Callback callback)
+    {
+        foreach (var m in _modules)
+        {
+            if (_paused.Contains(m))
+                continue;
+            try
+            {
+                call(m);
+                _failures.Remove((m, callback)); // only an unbroken run of failures counts
+            }
+            catch (Exception e)
+            {
+                if (_warned.Add(m)) // warn once, then keep quiet
                 {
                     Log.Error($"{m.Name} error: {e}");
                     Diagnostics.Report(m.Name, "Error while playing: " + e.GetType().Name + ": " + e.Message);
                 }
-            }
-        }
+                CountFailure(m, callback, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pauses the module once the callback has failed FailureLimit times in a row. The exception
+    /// is logged again then, as it may differ from the first one reported.
+    /// </summary>
+    private void CountFailure(SelvetorModule m, Callback callback, Exception e)
+    {
+        _failures.TryGetValue((m, callback), out var count);
+        _failures[(m, callback)] = ++count;
+        if (count < FailureLimit)
+            return;
+        _paused.Add(m);
+        Log.Error($"{m.Name} paused, {callback} failed {count} times in a row: {e}");
+        Diagnostics.Report(m.Name, $"Paused after {count} errors in a row ({e.GetType().Name}). " +
+            "It tries again on the next level, or press \"Resume Paused Mods\" in the IxvaVel menu.");
     }
 }
